The high score board remembers only one score per mode, era, context and style. Any round that fails to beat it leaves no trace, and when two humans fly the same round only the better one is considered. Keep the best five for each board instead, with every scoring human in a round eligible, and list second place downwards under the existing debrief text, picking out scores from the round just played. A tie ranks below the score already there. The top-score wording and scores already saved must stay as they are.

The class comment calls this a per-mode high score table, but what SubmitStyle maintains is a single record. It looks up one entry with t.entries.Find on the key, and when a better score arrives it overwrites value, player and utc on that same entry. The beaten score survives only in the "(beat ...)" part of one debrief string, and after that it is gone.

Two kinds of result are lost this way. A score that is good but not the best fails the Points(best, s) > existing.value test and is never stored. And the loop over the records reduces the humans in a round to one best pilot, so a second human is dropped before any comparison with the stored score takes place, even if that pilot also beat the old record.

Take an empty single-player board for Classic in the first war. Ace finishes with an air total of 750. There is no existing entry, so one is created and the text reads "NEW HIGH SCORE 750 by Ace", the first three words inside colour tags, with the label underneath. Rookie then finishes with 90. Since 90 is not greater than 750, the text is "HIGH SCORE  750 by Ace" plus the date, and Rookie's 90 is recorded nowhere.

With the new lines the first round produces exactly the same text, because a board with one row has nothing to list beneath it. The second round still opens with "HIGH SCORE  750 by Ace" and the label, and then gains a small line reading "2.  90 by Rookie" with its date, in the same yellow as the new-record banner. The 90 is now stored as well.

For storage I want to avoid a new shape. Entries already carry their key, so several entries sharing one key are enough: the list simply holds up to five per key where it held one. A nested list per board would be tidier to read, but it would alter the file and force a conversion of scores people already have. A saved board with a single entry is already a valid board with one row.

That also settles the Version question. Its comment says to bump it when the score scale changes, and that an older table is discarded on load. The scale is untouched here, so bumping it would throw away perfectly comparable scores for no gain. I leave it at 2.

Ordering is the part that needs care. I keep each key's rows best first within the shared list, and insert a new row directly before the first row of that key with a lower value, or at the end of the list if there is none. Sorting at read time is the obvious alternative, but List.Sort is not stable, so tied scores could swap places between rounds. Insertion in order also means that a plain lookup of the first entry for a key still finds the best one.

Ties follow the present rule. Today an equal score does not displace the record, because the comparison is strictly greater. Looking for the first row strictly below the new points keeps that: an equal score lands under the one already there. It also holds within a round, where the current loop prefers the earlier of two equal humans, and posting them in record order gives the earlier one the higher row.

A full board shows the limits. Suppose the rows are 900, 750, 600, 400 and 300. A new 600 finds 400 as the first lower value, so it goes in fourth, 400 becomes fifth and 300 falls off. A new 300 finds no lower row, its place would be past the fifth, and it is refused without touching the list. The trimming loop starts at the last permitted index of the old rows, so it would also cut a board down properly if the size were ever made smaller.

For rounds with several humans I post each one whose points are above zero, keeping the existing isHuman and positive-points filters. If 400 by Ace is on the board and two humans score 500 and 450, today only the 500 survives. Afterwards the board reads 500, 450, 400, and the banner still says the 500 beat Ace's 400. To keep that wording right, the previous leader has to be captured before anything is posted, and the banner depends on whether the top row is still that same entry. It is an object comparison, which works because posting creates a new Entry and never rewrites an old one.

A pilot may hold several rows. I considered limiting each name to its best score, but names are the only identity an entry has, and a missing one is stored as "unknown", so unrelated pilots would be merged. Letting the same name appear repeatedly is the simpler and more honest rule for a list of scores.

Saving changes slightly in frequency. At present SubmitStyle calls Save only for a new record; it now does so once per style whenever at least one score is placed, after all humans have been handled. Once the table is loaded, a round that places nobody writes nothing, as now. The comment above the submission code describes taking the humans' best and comparing it, so it has to be reworded along with the behaviour.

On the caller's side, MatchManager puts the string returned by SubmitRound into RecordLine, so the signature and the leading text matter. Both stay, and the extra rows come strictly after the label, up to four of them per board at the same 70% size the label uses. The "no high score yet" text for an empty board is also kept. The debrief panel probably has room for a few more small lines, but that layout still has to be checked, particularly when both styles are reported.

Tests should pin the Ace and Rookie sequence first: the 750 still leads after the 90, and Rookie appears at place two. Beyond that I would cover a sixth score pushing out the lowest, a score equal to the fifth on a full board being refused, a tie ranking below the earlier score, and two humans in one round both being listed. One more case should start from a board holding a single saved entry and confirm that it remains as the top row until something beats it.

@@ -6,6 +6,7 @@
 namespace WWFlyers {
     /// <summary>
     /// Per-mode high score table, kept in a file in Application.persistentDataPath.
+    /// Each key holds its best few scores, and one pilot may hold several of them.
     ///
     /// The key is MODE + ERA + CONTEXT + STYLE. A headless server and a single-player
     /// session write different scores against the same era, and mixing them would let an
@@ -19,6 +20,9 @@
         /// anything reachable now.
         private const int Version = 2;
 
+        /// How many scores each key keeps. Anything that falls below the last is dropped.
+        private const int TableSize = 5;
+
         /// Which of a pilot's two totals to post. The two are not summed: a round is
         /// submitted once per style rather than as the combined score.
         public enum Style { Air, Foot }
@@ -83,6 +87,33 @@
             }
         }
 
+        // The stored scores for one key, best first. Post keeps them in that order within
+        // the shared list, so the first entry found for a key is always its high score.
+        private static List<Entry> Rows(Table t, string key) {
+            return t.entries.FindAll(delegate (Entry x) { return x.key == key; });
+        }
+
+        // Puts a pilot's score among its key's rows and drops whatever falls off the end.
+        // A tie goes below the score already there. Returns null when it does not place.
+        private static Entry Post(Table t, string key, PilotRecord r, Style s) {
+            int points = Points(r, s);
+            List<Entry> rows = Rows(t, key);
+            int place = rows.FindIndex(delegate (Entry x) { return x.value < points; });
+            if (place < 0) place = rows.Count;
+            if (place >= TableSize) return null;
+
+            Entry added = new Entry {
+                key = key,
+                value = points,
+                player = string.IsNullOrEmpty(r.name) ? "unknown" : r.name,
+                utc = System.DateTime.UtcNow.ToString("o")
+            };
+            int at = place < rows.Count ? t.entries.IndexOf(rows[place]) : t.entries.Count;
+            t.entries.Insert(at, added);
+            for (int i = TableSize - 1; i < rows.Count; i++) t.entries.Remove(rows[i]);
+            return added;
+        }
+
         /// <summary>Where this game is running, as far as the scoreboard is concerned.</summary>
         public static Context CurrentContext() {
             NetSession s = NetSession.I;
@@ -92,8 +123,8 @@
 
         // --------------------------------------------------------------
         // Submission. A finished round can carry many pilots, and the board is about the
-        // human(s), so this filters to the human(s) in the round, takes their best, and
-        // compares that against what is stored for THIS mode and context.
+        // human(s), so this filters to the human(s) in the round and ranks each of their
+        // scores among the ones stored for THIS mode and context.
         // --------------------------------------------------------------
 
         private static string Describe(Entry e) {
@@ -103,6 +134,18 @@
                 when = "  -  " + d.ToLocalTime().ToString("d MMM yyyy");
             }
             return e.value.ToString("N0") + " by " + e.player + when;
+        }
+
+        // The rows under the top one, a line each. Scores from the round just played are
+        // picked out in the same yellow as a new high score.
+        private static string Board(List<Entry> rows, List<Entry> added) {
+            string text = "";
+            for (int i = 1; i < rows.Count; i++) {
+                string line = (i + 1) + ".  " + Describe(rows[i]);
+                if (added.Contains(rows[i])) line = "<color=#FFF266>" + line + "</color>";
+                text += "\n<size=70%>" + line + "</size>";
+            }
+            return text;
         }
 
         private static string Label(GameMode m, Era e, Context c, Style s) {
@@ -136,29 +179,32 @@
             Context c = CurrentContext();
             string key = Key(m, e, c, s);
             Table t = Load();
-            Entry existing = t.entries.Find(delegate (Entry x) { return x.key == key; });
-
-            PilotRecord best = null;
+            // The leader before this round, so the text can say whose score was beaten.
+            List<Entry> before = Rows(t, key);
+            Entry previous = before.Count > 0 ? before[0] : null;
+
+            List<Entry> added = new List<Entry>();
             foreach (PilotRecord r in records) {
                 if (!r.isHuman) continue;
                 if (Points(r, s) <= 0) continue;
-                if (best == null || Points(r, s) > Points(best, s)) best = r;
-            }
+                Entry row = Post(t, key, r, s);
+                if (row != null) added.Add(row);
+            }
+            if (added.Count > 0) Save();
 
             string label = Label(m, e, c, s);
-            if (best != null && (existing == null || Points(best, s) > existing.value)) {
-                string was = existing == null ? "" : "   (beat " + existing.player + "'s " + existing.value.ToString("N0") + ")";
-                if (existing == null) { existing = new Entry { key = key }; t.entries.Add(existing); }
-                existing.value = Points(best, s);
-                existing.player = string.IsNullOrEmpty(best.name) ? "unknown" : best.name;
-                existing.utc = System.DateTime.UtcNow.ToString("o");
-                Save();
-                return "<color=#FFF266><b>NEW HIGH SCORE</b></color>  " + existing.value.ToString("N0") + " by " + existing.player + was
-                    + "\n<size=70%>" + label + "</size>";
-            }
-            return existing != null
-                ? "HIGH SCORE  " + Describe(existing) + "\n<size=70%>" + label + "</size>"
-                : "<size=70%>" + label + "</size>\nno high score yet";
+            List<Entry> rows = Rows(t, key);
+            if (rows.Count == 0) return "<size=70%>" + label + "</size>\nno high score yet";
+
+            Entry top = rows[0];
+            string head;
+            if (top != previous) {
+                string was = previous == null ? "" : "   (beat " + previous.player + "'s " + previous.value.ToString("N0") + ")";
+                head = "<color=#FFF266><b>NEW HIGH SCORE</b></color>  " + top.value.ToString("N0") + " by " + top.player + was;
+            } else {
+                head = "HIGH SCORE  " + Describe(top);
+            }
+            return head + "\n<size=70%>" + label + "</size>" + Board(rows, added);
         }
     }
 }
